Panels that slide with PivotOut give no signal when the slide ends. Other UI code can start a slide-in or slide-out, but it cannot tell when the panel has settled in place or has finished sliding out and turned itself off. So it has to guess with its own timers, and those break when a slide is reversed partway through. I'd like to hook up, in the inspector, something to run once when a slide-in completes and something to run once when a slide-out completes. A slide that gets reversed before it ends should not report. A panel that starts hidden should not report anything.

Today the component keeps a timer clamped to transitionTime in Update. It turns that timer into an eased alpha and lerps the pivot between outPosition and inPosition depending on isIn. The last thing Update does is call gameObject.SetActive with isIn || !Mathf.Approximately(pivot, outPosition). The end of a slide is therefore only implicit. When sliding in, the pivot just stops moving. When sliding out, the object quietly deactivates. Callers drive the panel only through SetIn(true) and SetIn(false), and they have no way to learn when either motion is done.

I want two serialized UnityEvents, onSlidIn and onSlidOut, so designers can wire the reaction in the inspector the same way they already tune orientation, positions and timing. A C# event or a polling property would also work. A polling property would push the timing problem back onto callers, though. A plain C# event would not show up in the inspector, and the component is otherwise configured entirely through serialized fields. This needs the UnityEngine.Events import, and the header comment has to mention the new behaviour.

Each slide must report exactly once. I add a private finished flag. SetIn clears it whenever the direction actually changes, right after it mirrors the timer. Update sets it just before invoking the event. Because SetIn already returns early when newIn equals isIn, repeated calls in the same direction neither clear the flag nor restart anything. Reversal falls out naturally. Take transitionTime 0.2: SetIn(false), then SetIn(true) after 0.05 s, sets timer to 0.15 and clears finished. About 0.05 s later Update reaches the clamp and raises onSlidIn. onSlidOut is never raised for the abandoned slide-out.

The completion test is timer >= transitionTime. Because of Mathf.Min this means the timer has hit its cap. To be safe I also treat "sliding out and the pivot is approximately at outPosition" as done. That is exactly the condition that deactivates the object, and an inactive object gets no further Update calls. If the easing ever landed on outPosition a frame before the timer capped, the object would switch off without reporting. Sharing one atOut value between the SetActive call and the completion test closes that gap.

Order matters. I invoke the event after SetActive, and I set finished before invoking. That way a listener on onSlidOut may call SetIn(true) straight away. SetIn reactivates the object, mirrors the timer from 0.2 to 0 and clears finished, and nothing later in the same Update switches the object off again. If the event fired before SetActive, the trailing SetActive would read the new isIn, but the pivot would be the stale out value, which is confusing to reason about.

Start needs one touch. With startOut the panel is placed out, timer is set to transitionTime and the object is deactivated. Nobody watched that slide, so it should count as already reported. I set finished = true there and extend the comment. If some other code re-enabled the object without calling SetIn, Update would just switch it off again, and it would not raise a stray onSlidOut. A panel without startOut begins with isIn true and timer 0, so its first Updates really do animate from outPosition to inPosition. Raising onSlidIn when that finishes matches what the player sees, so I leave finished false there.

Take the banner set up with a vertical orientation and outPosition 2, keeping inPosition 1 and transitionTime 0.2. Calling SetIn(false) today moves the pivot from 1 to 2 over 0.2 s, then deactivates the banner, and nothing else happens. With the change, the same frame that deactivates it also raises onSlidOut once. With transitionTime 0 the timer stays at 0, and 0 >= 0 holds. The first Update after SetIn therefore snaps and reports in the same frame, which is consistent with the existing jump-to-end behaviour.

Callers keep working unchanged. SetIn keeps its signature, and the fields set by name elsewhere, orientation and outPosition, are untouched. Both events start empty, and a UnityEvent with no listeners does nothing when invoked. A test should pin down four things. Each event fires exactly once per completed slide. A reversal mid-slide fires only the final direction's event. A listener calling SetIn from onSlidOut leaves the panel active and sliding in. startOut alone fires nothing.

@@ -2,9 +2,11 @@
  * Slides a panel in or out by animating its RectTransform pivot along one axis between inPosition
  * and outPosition over transitionTime. Start can place the panel out and inactive, SetIn reverses
  * the direction, and Update animates the pivot and deactivates the object once it is fully out. A
- * child PullTab, if present, is interactable only while the panel is in.
+ * child PullTab, if present, is interactable only while the panel is in. Once a slide completes,
+ * onSlidIn or onSlidOut is raised exactly once; a slide reversed before it ends raises nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PivotOut : MonoBehaviour {
     public enum Orientation { Horizontal, Vertical }
@@ -23,6 +25,13 @@
     private bool isIn = true;
     [SerializeField]
     private bool startOut;
+    // Raised once each time a slide finishes, so other UI can wait for the panel to settle.
+    [SerializeField]
+    private UnityEvent onSlidIn;
+    [SerializeField]
+    private UnityEvent onSlidOut;
+    // True once the current slide has reported its end; cleared whenever the direction changes.
+    private bool finished;
     private PullTab tab;
 
     // Use this for initialization
@@ -35,8 +44,10 @@
                 new Vector2(rTransform.pivot.x, outPosition);
             isIn = false;
             // Setting the timer to transitionTime marks the slide-out as finished, so the next
-            // SetIn(true) mirrors it to 0 and plays a full slide-in.
+            // SetIn(true) mirrors it to 0 and plays a full slide-in. It also counts as already
+            // reported, so a panel that starts hidden raises no onSlidOut.
             timer = transitionTime;
+            finished = true;
             gameObject.SetActive(false);
             if (tab != null) { tab.interactable = false; }
         }
@@ -51,6 +62,8 @@
         // Example: 0.05 s into a 0.2 s slide-out, the slide-in resumes at timer 0.15, so it takes
         // the same 0.05 s to get back.
         timer = transitionTime - timer;
+        // The new direction has not reported its end yet.
+        finished = false;
         if (isIn) {
             // Reactivation has to happen here because an inactive object gets no Update calls;
             // deactivation is left to Update.
@@ -70,6 +83,19 @@
 
         // The object stays active while in or still sliding out, and turns off only once the pivot
         // is approximately at outPosition.
-        gameObject.SetActive(isIn || !Mathf.Approximately(pivot, outPosition));
+        bool atOut = Mathf.Approximately(pivot, outPosition);
+        gameObject.SetActive(isIn || !atOut);
+
+        // Report the end of a slide once, after the active state is settled, so a listener may
+        // call SetIn again and start the opposite slide straight away. Reaching outPosition also
+        // counts, since the object gets no further Update calls once it is inactive.
+        if (!finished && (timer >= transitionTime || (!isIn && atOut))) {
+            finished = true;
+            if (isIn) {
+                if (onSlidIn != null) { onSlidIn.Invoke(); }
+            } else {
+                if (onSlidOut != null) { onSlidOut.Invoke(); }
+            }
+        }
     }
 }
